A register tag's name and value exist to select components, but the tag itself cannot say whether a given selection picks it. The only statement of the rule is a remark inside a constructor that a missing value differs from an empty string, so anyone comparing tags has to rediscover that by hand.

Let code holding a tag ask whether it is picked by a tag name alone, or by a name together with a value. Comparison should be exact and case-sensitive, and asking for no value must pick only tags without one. Document the rule for users of the attribute. Existing tags and constructors must behave as before.

The attribute is a plain carrier today. The constructor copies the name, the value and the inheritance into get-only properties, and nothing in the class acts on them. Yet its summary says the name and value are used to select components, so selection is the reason the type exists. The one place that says how selection should treat a special case is a comment in the constructor body, which notes that a null value is distinct from an empty string for matching. That is a rule about public behaviour, kept where a user of the attribute never sees it.

The consequence is that each piece of code wanting to select by tag has to compare TagName and TagValue itself and get the null case right. It is easy to reach for string.IsNullOrEmpty and merge the two cases, or to skip the value check when the requested value is null. Selection code probably exists elsewhere in the program already; whether it should move over to a shared rule still has to be checked, and I leave it alone here.

I put the question on the tag as a method with two overloads, IsSelectedBy. The one-argument form compares names and ignores the value. The two-argument form calls the first and then compares values. I keep them as separate overloads instead of one method with an optional value, because an omitted value and an explicit null mean different things: the first means any value will do, the second means the tag must have none. With a default of null those two requests would be indistinguishable. I also avoid a name close to Match, since Attribute already has a virtual Match(object) with its own meaning.

Take a tag built from the name "Mode" and the value "Fast". At present a caller can only read those two strings back and decide alone. With the new methods, asking by "Mode" gives true, asking by "Mode" and "Fast" gives true, and asking by "Mode" and "fast" gives false because the comparison is ordinal. Asking by "Mode" and null also gives false, since this tag does carry a value.

Now take a tag built from "Mode" alone, whose TagValue is null. Asking by "Mode" gives true and asking by "Mode" and null gives true, but asking by "Mode" and an empty string gives false. This is exactly the distinction the constructor comment describes, and string.Equals with StringComparison.Ordinal delivers it without a special branch, because it accepts null on either side and treats null and an empty string as unequal. The same property covers a null TagName, which the constructor permits: such a tag is picked only by a null name, and nothing throws.

Two things stay out of the answer on purpose. Inheritance is not consulted, because it describes where a tag spreads, not what it is called. RegisterComponent already separates tags whose Inheritance is Element from the rest, and a tag that silently refused to match on that ground would confuse that split. Also, AllowMultiple is true, so one property can carry several tags with the same name. Each tag answers only for itself, and combining the answers remains with whoever holds the collection.

The documentation has to move along with the behaviour. The class gets remarks that state the selection rule, the description of TagValue says that it is null when the tag has no value, and the constructor comment points at the method that now upholds the distinction. The constructor assignments themselves are untouched, and the additions are purely new members, so code that builds tags or passes them around compiles and receives the same values as before.

A test should pin down the null and empty cases in both directions: a tag without a value against an empty string, and a tag with an empty string against null, both false. It should also cover a difference in case for the name and for the value, a right value under a wrong name, and a tag with Element inheritance, which must answer just like an inherited one with the same name and value.

@@ -6,6 +6,12 @@
     /// Tags a register component. The tag name and value are used to select 
     /// components to compile a register configuration.
     /// </summary>
+    /// <remarks>
+    /// Names and values are compared exactly, including case. A selection by name alone picks a tag
+    /// whatever its value is. A selection by name and value picks a tag only if both are equal,
+    /// where a missing value (<see langword="null"/>) differs from an empty string. The tag
+    /// inheritance plays no part in the comparison.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     public sealed class RegisterTagAttribute : Attribute
     {
@@ -41,9 +47,9 @@
         public RegisterTagAttribute(string tagName, string tagValue, RegisterTagInheritance inheritance)
         {
             // Stored without validation. TagName may be null, and TagValue is null when a
-            // constructor without a value is used, which is distinct from an empty string for
-            // matching. Multiple tags per property are allowed, so duplicates of the same name are
-            // possible.
+            // constructor without a value is used, which IsSelectedBy keeps distinct from an empty
+            // string. Multiple tags per property are allowed, so duplicates of the same name are
+            // possible; each tag answers only for itself.
             TagName = tagName;
             TagValue = tagValue;
             // Defaults to RegisterTagInheritance.Inherit through DEFAULT_INHERITANCE when a
@@ -66,7 +72,7 @@
         /// <summary>
         /// Gets the tag value.
         /// </summary>
-        /// <value>The tag value.</value>
+        /// <value>The tag value, or <see langword="null"/> if the tag has no value.</value>
         public string TagValue { get; }
 
         /// <summary>
@@ -74,5 +80,30 @@
         /// </summary>
         /// <value>The tag inheritance.</value>
         public RegisterTagInheritance Inheritance { get; }
+
+        /// <summary>
+        /// Determines whether a selection by tag name alone picks this tag.
+        /// </summary>
+        /// <param name="tagName">The tag name to select by.</param>
+        /// <returns><see langword="true"/> if the tag names are equal, whatever the tag value is;
+        /// otherwise, <see langword="false"/>.</returns>
+        public bool IsSelectedBy(string tagName)
+        {
+            return string.Equals(TagName, tagName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a selection by tag name and tag value picks this tag.
+        /// </summary>
+        /// <param name="tagName">The tag name to select by.</param>
+        /// <param name="tagValue">The tag value to select by, or <see langword="null"/> to select
+        /// only a tag without a value.</param>
+        /// <returns><see langword="true"/> if both the tag names and the tag values are equal;
+        /// otherwise, <see langword="false"/>.</returns>
+        public bool IsSelectedBy(string tagName, string tagValue)
+        {
+            return IsSelectedBy(tagName)
+                && string.Equals(TagValue, tagValue, StringComparison.Ordinal);
+        }
     }
 }
